A multiple-choice question in the feedback list only works properly with up to four options. A fifth or later option gets a row and a button, but tapping it does nothing: no choice is recorded, and the question still sends "X" or whatever was tapped earlier. Each extra row also sits further below the space four rows take. Every option should be selectable, and later ones should send the next letters, E, F and so on. Longer lists should stay within the height four rows use today. Questions with four or fewer options must look and answer exactly as now.

The option loop in CreateTiContent builds one row for every entry in ti.xuanXiang, whatever their number. The callback, however, is chosen by comparing ziMuId with 0, 1, 2 and 3 in turn, and there is no final branch. So the rows follow the data while the behaviour is fixed at four, and nothing signals the mismatch when a question carries more options.

For a fifth option, ziMuId is 4 and none of the comparisons match, so ButtonCallBack is never assigned by this code. The button is still stored, under the enum value cast from 4, which has no name. If the player taps only that button, the answer stays at "X", which is the value meant for an unanswered question. The player has answered, but the result says otherwise.

There is a worse variant. Suppose the player taps the first option, then changes their mind and taps the fifth. The first tap sets the answer to "A" and puts the first button in state 2. The second tap reaches no callback of ours, so the answer remains "A" and our code never resets the first button. The question then reports a choice the player meant to abandon, which is harder to spot afterwards than an "X".

The cause is that the position of an option is spelled out in several places: the enum, the four callback branches, the four branches in SetStateButtonArr, and one setter per letter. All of them express a single rule, which is that the option at position n selects button n and sends the nth letter. Adding E to each place would work for five options and leave the same trap for six, so I want the rule written once, on a plain index.

With an index, BtnArr no longer needs to be a dictionary. Its keys are 0, 1, 2 and so on in the order of creation, and SetStateButtonArr already walks it by casting a counter to the enum. A List of StateButton holds exactly that information, and the index is simply the list's count just before the button is added. The enum is nested and private, so no other class can be relying on it.

The callback needs some care. It has to capture a variable declared inside the loop body, because a counter declared outside would be shared by every lambda, and each button would then report the value the counter reached at the end. Declaring index within the body gives each callback its own copy. I put that in a comment, since hoisting the declaration out of the loop looks harmless and would break every row at once.

SetStateButtonArr then keeps its shape. It puts every button back to state 1, sets the chosen one to state 2, and derives the letter by adding the index to the character A. The order of the state calls is the same as today, so for the first four positions the buttons receive the same calls and the answer is the same string. Only the type of its parameter changes, and it is a private method.

One alternative the code suggests is to send xuanXiangZiMu, the letter already printed on the row. I decide against it. The present behaviour takes the letter from the position and not from the data, and a question whose data letters are unusual, or in another case, would start sending something different. Whatever reads these answers may depend on the positional letters, so I extend that scheme and leave its source alone.

Layout matters as well, because an option that can be tapped in principle is of little use if it falls outside the item. The rows start at y 11 and step down by 11, so four options end at -22, while a fifth sits at -33 and a sixth at -44. The background comes from a fixed asset and nothing in this loop sizes it to the number of rows, so the extra ones probably run past its edge or into the next question.

I therefore keep the step of 11 for up to four options and shrink it beyond that, so that the last row always lands at -22. Four rows span three steps, which is 33 units, and that height is divided by the number of options less one. Five options give a step of 8.25 and rows at 11, 2.75, -5.5, -13.75 and -22. Six give a step of 6.6. Changing the height of the item instead would involve the list that holds it, which is a much wider change for the same benefit.

The step has to be known before the first row is placed, so the options are counted in a short pass over ti.xuanXiang beforehand. The branch for four or fewer returns the plain constant, which means that short questions take no part in the division. It also covers an empty set and a single option, where dividing by the count less one would be meaningless or would divide by zero.

Take a four-option question where the player taps the third row. Today ziMuId 2 leads to the C branch and "C" is the answer; with the index, position 2 added to A gives "C" again, with the row still at -11. Now take a five-option question where the player taps the last row. Today the answer stays "X" and the row is at -33; afterwards it is "E", the fifth button is in state 2, and the row is at -22.

Two limits remain. The letters run into "X" at position 23, so a twenty-fourth option would look like an unanswered question, but rows would be unreadably tight long before that, and I do not think it deserves code. Whatever consumes the answers also has to accept "E" and later letters. Each question still contributes a single character, so the length of the combined string should not shift, but the receiving side still has to be checked before a longer question goes out.

From outside, the page creates this component, hands it the key and the question through SetData, and later finds it again by type, and none of that is affected. A test should pin that four options keep rows at 11, 0, -11 and -22 and send A to D, that a fifth sends "E" and ends at -22, that tapping the first and then the fifth leaves only the fifth in state 2, and that an untouched question still sends "X". The tighter rows should also be looked at on screen, because I cannot derive from the numbers alone how large the buttons and the text are drawn.

@@ -1,8 +1,9 @@
 /*
  * Renders one multiple-choice question in the feedback list and records which option the player
  * picked. SetData stores the question key and data; Start2 then builds the title, the question
- * text and one row per option, each with a state button keyed A to D by position. Tapping a button
- * makes it the only one in the selected state and sets the letter that GetSendString returns.
+ * text and one row per option, each with a state button. Tapping a button makes it the only one in
+ * the selected state and sets the letter that GetSendString returns: A for the first option, B for
+ * the second and so on, for as many options as the question has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
     string xuanZiTiId;
     cTi ti;
 
-    Dictionary<XUAN_XIANG_ID, StateButton> BtnArr = new Dictionary<XUAN_XIANG_ID, StateButton>();
+    // Up to FULL_STEP_ROWS options are spaced ROW_STEP apart; more options share the same height.
+    const int FULL_STEP_ROWS = 4;
+    const float ROW_STEP = 11;
+
+    // One button per option, in row order.
+    List<StateButton> BtnArr = new List<StateButton>();
     /// <summary>
     /// Stays "X" until an option is tapped, so an unanswered question still contributes one letter.
     /// </summary>
@@ -33,6 +39,19 @@
     {
         return sendString;
     }
+    float GetRowStep()
+    {
+        int optionCount = 0;
+        foreach (var item in ti.xuanXiang)
+        {
+            optionCount++;
+        }
+        if (optionCount <= FULL_STEP_ROWS)
+        {
+            return ROW_STEP;
+        }
+        return ROW_STEP * (FULL_STEP_ROWS - 1) / (optionCount - 1);
+    }
     void CreateTiContent()
     {
         Goblin taksbg = Goblin.Create(transform, "RenWu/taksbg_2", Vector3.zero, gbd_RenWu.taksbg);
@@ -45,105 +64,37 @@
         // non-numeric key throws FormatException.
         ComUICtrl.CreatText(gameObject, new Vector3(0, biaoTiY, -1), "BIAO_TI", string.Format(edStr.Inst.GetStr("WEN_JUAN_DIAO_CHA_BIAO_TI"),(int.Parse(xuanZiTiId)+1)), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Left, 100, 0);
         ComUICtrl.CreatText(gameObject, new Vector3(-50, 22.5f, -1), "ti", ti.tiNeiRong, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Left, 100, 0);
-        float xiang_baifenty = 11;
-        // Rows start at y 11 and step down by 11 (11, 0, -11, -22 for four options). The button
-        // sits at x 50, mirroring the letter at -50.
+        float xiang_baifenty = GetRowStep();
+        // Rows start at y 11 and step down by 11 for up to four options (11, 0, -11, -22). With
+        // more options the step shrinks so that the last row still lands at -22. The button sits
+        // at x 50, mirroring the letter at -50.
         float xx = -50, yy = 11, zz = -1;
-        int ziMuId = 0;
         foreach (var item in ti.xuanXiang)
         {
             ComUICtrl.CreatText(gameObject, new Vector3(xx, yy, zz), "zimu", item.Value.xuanXiangZiMu, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0);
             ComUICtrl.CreatText(gameObject, new Vector3(xx + 5, yy, zz), "xuanxiangneirong", item.Value.xuanXiangNeiRong, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 90, 0);
             StateButton tempStatebutton = ComUICtrl.CreateStateButton(gameObject, new Vector3(-xx, yy, zz - 1), "CardGroupItem/ListSelect", null, string.Empty);
             tempStatebutton.transform.localScale = new Vector3(1, 1, 1);
-            // Only the first four options get a click callback. The letter sent comes from the
-            // option's position, not from its letter in the data.
-            if (ziMuId == 0)
+            // The letter sent comes from the option's position, not from its letter in the data.
+            // index is declared inside the loop so that each callback keeps its own value.
+            int index = BtnArr.Count;
+            tempStatebutton.ButtonCallBack = () =>
             {
-                tempStatebutton.ButtonCallBack = () =>
-                {
-                    SetStateButtonArr(XUAN_XIANG_ID.A);
-                };
-            }
-            else if (ziMuId == 1)
-            {
-                tempStatebutton.ButtonCallBack = () =>
-                {
-                    SetStateButtonArr(XUAN_XIANG_ID.B);
-                };
-            }
-            else if (ziMuId == 2)
-            {
-                tempStatebutton.ButtonCallBack = () =>
-                {
-                    SetStateButtonArr(XUAN_XIANG_ID.C);
-                };
-            }
-            else if (ziMuId == 3)
-            {
-                tempStatebutton.ButtonCallBack = () =>
-                {
-                    SetStateButtonArr(XUAN_XIANG_ID.D);
-                };
-            }
-            // Keys are added in order 0, 1, 2 and so on, which SetStateButtonArr relies on when it
-            // walks them by index.
-            BtnArr.Add((XUAN_XIANG_ID)ziMuId, tempStatebutton);
+                SetStateButtonArr(index);
+            };
+            BtnArr.Add(tempStatebutton);
             yy -= xiang_baifenty;
-            ziMuId++;
         }
     }
-    enum XUAN_XIANG_ID
-    {
-        A,
-        B,
-        C,
-        D
-    }
-    void SetStateButtonArr(XUAN_XIANG_ID buttonID)
+    void SetStateButtonArr(int buttonIndex)
     {
         // Every button goes back to state 1 before the chosen one is set to 2, so at most one
         // button is in state 2 at a time.
         for (int i = 0; i < BtnArr.Count; i++)
         {
-            BtnArr[(XUAN_XIANG_ID)i].SetButtonState(1, 0);
+            BtnArr[i].SetButtonState(1, 0);
         }
-        if (buttonID == XUAN_XIANG_ID.A)
-        {
-            BtnArr[XUAN_XIANG_ID.A].SetButtonState(2, 0);
-            setStateA();
-        }
-        else if (buttonID == XUAN_XIANG_ID.B)
-        {
-            BtnArr[XUAN_XIANG_ID.B].SetButtonState(2, 0);
-            setStateB();
-        }
-        else if (buttonID == XUAN_XIANG_ID.C)
-        {
-            BtnArr[XUAN_XIANG_ID.C].SetButtonState(2, 0);
-            setStateC();
-        }
-        else if (buttonID == XUAN_XIANG_ID.D)
-        {
-            BtnArr[XUAN_XIANG_ID.D].SetButtonState(2, 0);
-            setStateD();
-        }
-
-    }
-    void setStateA()
-    {
-        sendString = "A";
-    }
-    void setStateB()
-    {
-        sendString = "B";
-    }
-    void setStateC()
-    {
-        sendString = "C";
-    }
-    void setStateD()
-    {
-        sendString = "D";
+        BtnArr[buttonIndex].SetButtonState(2, 0);
+        sendString = ((char)('A' + buttonIndex)).ToString();
     }
 }
